With floating thumbsticks enabled, the stick stays where the touch landed for as long as it is held. A thumb that drifts far out during play must come all the way back past that spot before the direction reverses, so turning around feels sluggish. Make a floating stick come along when the held thumb is dragged beyond the ring's travel. Normal movement within that travel must not shift it, and a touch that lands farther out must not pull it until the thumb has come within reach. Fixed sticks stay put. This is on by default, but the owning window can turn it off per pad.

The axis value is the offset between the thumb and the centre of the pad's own object, brought into GUI units by the two scale factors, multiplied by 1.5 and then either normalized or divided by mRadius. While a touch is held, updateManual feeds the current touch position into that calculation and does nothing about where the pad itself sits. The centre is therefore an anchor, however far the thumb wanders.

That is harmless near the centre and awkward beyond it. Everything past full tilt reads as length 1, so extra distance buys the player nothing, yet it all has to be travelled back before the value changes. On glass there is no physical rim to stop the thumb, so drifting out is easy and probably common in long fights.

Take mRadius 40, a combined scale of 1, and a stick centred at (200, 200). The thumb slides to (300, 200), an offset of 100, and the axis is (1, 0). It then pulls back to (240, 200). The offset is still 40, which becomes 60 after the multiplier, so the axis remains (1, 0) although the thumb has moved 60 pixels the other way. Only left of x = 200 does the direction flip.

With the stick trailing, the slide to (300, 200) leaves 60 units of excess over the radius, so the centre moves to (260, 200). The axis is still (1, 0), because the offset is now 40 and the multiplied value is above the radius. When the thumb pulls back to (240, 200) the offset is -20, the product is -30, and the axis is (-0.75, 0). The same gesture now turns the player around.

The threshold deserves thought. Full tilt already arrives at two thirds of mRadius because of the 1.5 multiplier, so I could start pulling there. That would make the base creep whenever the player merely holds full tilt. Starting at mRadius itself leaves a band of full tilt in which the stick is still, and since the inner ring is drawn mRadius units out at full tilt, the ring should end up under the thumb while trailing. That looks natural and needs no new tuning number.

I prefer moving the centre by exactly the excess to easing it over several frames. Easing would bring in a rate and a dependence on frame time, and a quick reversal in the middle of it would still meet part of the old lag. The exact move also keeps the direction, since the centre slides along the line to the thumb, so the value reported during the drag is what it would be without the move. The feature only shows itself in what happens afterwards.

The scale needs care. The radius is in GUI units while the object's position is in screen pixels. The offset is divided by the scale for comparison with mRadius, and the excess has to be multiplied by it again before it is added to the position. With a scale of 2 and a thumb 100 pixels out, the offset is 50 units, the excess 10, and the stick moves 20 pixels, leaving the thumb 80 pixels away, which is 40 units. I put the scale and the offset into two small helpers so the axis calculation and the trailing cannot disagree.

A touch does not always land on the centre. After a quick re-tap the stick can be left where it was, and the thumb may then be outside the radius from the start. Trailing at once would drag the stick on the next update and defeat that. So the pad keeps a flag, mIsTrailArmed, decided when the touch is taken: it is set if the touch lands within the radius, and otherwise set later, the first time the held thumb comes within it.

Deciding it at landing matters as well for a fast flick. If arming only happened in updateManual, a thumb that lands on the centre and is already past the radius by the next update would never have been seen inside, and the stick would stay anchored for that drag. Because the flag is assigned for every accepted touch, nothing from an earlier touch carries over, and a release needs no extra cleanup.

The pull belongs in updateManual and not in setValueFromNewScreenPosition. The latter is public and also runs when a touch is first taken, and it should go on meaning that a position is turned into an axis value. Moving the pad is about a held touch, so it runs just before the value is computed, and the ring and axis then use the new centre in the same update.

Fixed sticks must not wander, so the trailing step returns immediately unless INPUT_TOUCH_FLOATINGTHUMBSTICKS is on. It reads the setting on every update, so switching it off during a hold stops the movement from then on. I do not try to send the stick back to its laid-out place in that case; that is a separate question about floating sticks in general.

The window owns a movement pad and a combat pad, and it calls updateManual on both, so both gain the behaviour without any change there. An aiming stick may well want a steady anchor, though, so I add a public field, mTrailsTouch, true by default, which the owner can clear for one pad. A field fits the class, which already exposes its state that way, and the constructor calls remain as they are.

A test should pin the two positions above, (300, 200) and then (240, 200), checking both the pad's position and mAxisVector. It should also check that a thumb resting exactly at the radius moves nothing, that a scale other than 1 leaves the thumb one scaled radius from the centre, that the pad stays still with the setting off or mTrailsTouch false, and that a touch landing outside moves the pad only after the thumb has been inside. A flick that passes the radius before the first update should trail straight away.

@@ -2,7 +2,8 @@
  * On-screen touch thumbstick. setCurrentTouch takes or releases a touch, updateManual re-reads the
  * held touch each frame, and setValueFromNewScreenPosition turns the touch offset into
  * mAxisVector, with length at most 1, and moves the inner ring to match. With floating thumbsticks
- * enabled, the stick moves to a new touch and hides on release. Any open GUI window turns an
+ * enabled, the stick moves to a new touch, trails it when it is dragged out past the ring's travel
+ * radius (see mTrailsTouch), and hides on release. Any open GUI window turns an
  * incoming touch into a release.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public UnityEngine.UI.Image mImage_InnerRing;
 
     public cTouch mCurrentTouch;
+
+    // Only matters with floating thumbsticks enabled. When false, the stick keeps its place for as
+    // long as a touch is held, however far the touch is dragged.
+    public bool mTrailsTouch = true;
 
     public cGUIButton_Thumbpad(cWindow parentWindowIn, GameObject gameObjectIn) : base(parentWindowIn, gameObjectIn)
     {
@@ -32,6 +37,10 @@
     public Vector2 mJUSTUNASSIGNEDat;
 
     private float mTimeSinceUnassigned_ForDoubleClick = 0f;
+
+    // True once the held touch has been within mRadius of the stick's centre. Until then the touch
+    // does not pull the stick along.
+    private bool mIsTrailArmed = false;
 
     public void setCurrentTouch(cTouch touchIn)
     {
@@ -58,6 +67,11 @@
                     mImage_InnerRing.transform.localPosition = Vector2.zero;
                 }
             }
+                // A quick re-tap can land away from the stick, which must then stay where it was.
+                // Checking here and not only in updateManual lets a fast flick from the centre
+                // trail from its first update.
+                mIsTrailArmed = getOffsetInGUIUnits((Vector3)touchIn.mPosition_UnityScreenPixels).magnitude <= mRadius;
+
                 setValueFromNewScreenPosition((Vector3)touchIn.mPosition_UnityScreenPixels);
                 setActive(true);
               }
@@ -86,11 +100,10 @@
         // against it.
         mJUSTUNASSIGNEDat = positionIn;
 
-        mAxisVector = positionIn - mGameObject.transform.position;
-        // The offset is divided by the GUI scale factors and multiplied by 1.5. At or beyond
-        // mRadius it is normalized to length 1, otherwise divided by mRadius: with radius 40, a
-        // scaled offset of 20 gives 0.5 and the ring sits 20 units out.
-        mAxisVector /= cGameSettings.GUI_SUBSCALE * cGameSettings.GUI_SCREENSIZESCALE_1OVER;
+        // The offset in GUI units is multiplied by 1.5, so full tilt comes at two thirds of
+        // mRadius. At or beyond mRadius the product is normalized to length 1, otherwise divided
+        // by mRadius: with radius 40, a product of 20 gives 0.5 and the ring sits 20 units out.
+        mAxisVector = getOffsetInGUIUnits(positionIn);
         mAxisVector *= 1.5f;
 
         if (mAxisVector.magnitude >= mRadius)
@@ -106,12 +119,50 @@
         mImage_InnerRing.transform.localPosition = (Vector3)mAxisVector * mRadius;
     }
 
+    private float getScreenPixelsPerGUIUnit()
+    {
+        return cGameSettings.GUI_SUBSCALE * cGameSettings.GUI_SCREENSIZESCALE_1OVER;
+    }
+
+    // Offset of a screen position from the stick's centre, in the same units as mRadius.
+    private Vector2 getOffsetInGUIUnits(Vector3 positionIn)
+    {
+        Vector2 tOffset = positionIn - mGameObject.transform.position;
+        return tOffset / getScreenPixelsPerGUIUnit();
+    }
+
+    // Moves a floating stick towards the held touch by whatever the touch is beyond mRadius, so
+    // that turning back takes effect without first retracing the whole drag. The stick moves along
+    // the line to the touch, so the direction of the axis does not change.
+    private void trailHeldTouch()
+    {
+        if (!mTrailsTouch || !cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS)
+        {
+            return;
+        }
+
+        Vector2 tOffset = getOffsetInGUIUnits((Vector3)mCurrentTouch.mPosition_UnityScreenPixels);
+        float tExcess = tOffset.magnitude - mRadius;
+
+        if (tExcess <= 0f)
+        {
+            mIsTrailArmed = true;
+        }
+        else if (mIsTrailArmed)
+        {
+            // The excess is in GUI units, the position in screen pixels.
+            mGameObject.transform.position += (Vector3)(tOffset.normalized * tExcess * getScreenPixelsPerGUIUnit());
+        }
+    }
+
     public override void updateManual()
     {
         base.updateManual();
 
         if (mCurrentTouch != null)
         {
+            // The stick moves first, so the axis and the ring are worked out from its new centre.
+            trailHeldTouch();
             setValueFromNewScreenPosition((Vector3)mCurrentTouch.mPosition_UnityScreenPixels);
         }
         else if (mTimeSinceUnassigned_ForDoubleClick > 0f)
